When the device reports a setting that the Device panel cannot show, the tool reacts badly. At startup, a DMX base channel outside the spin box range, or a negative rang or format, throws from the control. That aborts the whole device load, which then looks like a connection failure. A rang or format past the end of its list is skipped without a word. After an update, the same values produce a raw control error, and the remaining values are not read back. The tool should load and read back what it can, then list each unusable setting with its value and the accepted range.

The Device panel is filled in two places. UpdateDeviceSettings fills it at load time and again after the log window closes. ButtonDevice_Click fills it when it reads the values back after writing them. Both copy raw numbers from the device straight into WinForms controls. comboBoxRang and comboBoxFormat take them through SelectedIndex, and numericUpDownDMX takes one through Value. Those properties throw ArgumentOutOfRangeException for anything they cannot hold. For NumericUpDown, the existing comment says so explicitly.

In UpdateDeviceSettings the guards are uneven. Rang and format are only checked against the upper end (`rang < comboBoxRang.Items.Count`). A large value is silently skipped and the combo keeps whatever it showed before. A negative value passes the check, and anything below -1 then throws. The DMX channel has no guard at all, so a channel of 0 throws. The method runs inside FormMain_Load's RunRetryCancel delegate, so that exception probably surfaces as the "Unable to connect to Dorratia device" prompt. Retrying hits the same value again, so the user is stuck on a wrong diagnosis and the only way out is cancel, which closes the form.

In ButtonDevice_Click there are no guards at all on the read-back. A rang the list cannot show throws from SelectedIndex. The catch then shows "Error updating device settings:" followed by the control's own exception text, which names neither the setting nor the device. The DMX channel after it is never read back.

What I want is one rule for both places. Apply a value only when the control can hold it. Otherwise leave the control as it is and remember a line naming the setting, the value and the accepted range. Once everything has been read, show a single warning listing those lines. I'll put this in two small private static helpers. ApplyInRange takes a List<string> to collect into, the setting name, the value, min and max, and an Action<int> that sets the control. ShowOutOfRange shows one MessageBox with MessageBoxIcon.Warning when the list is not empty. The setters are written as `delegate (int value) { ... }`, matching the anonymous-delegate style the form already uses with RunRetryCancel. List<string> needs a using for System.Collections.Generic. Action<int> is covered by the existing `using System;`.

I considered throwing a descriptive exception instead. In ButtonDevice_Click that would reuse the existing catch neatly. In UpdateDeviceSettings, though, it would still land in the load's retry loop under the connection message, and it would still stop at the first bad value. Clamping the value into range is the other obvious option. I reject it because it would quietly show a number the device never stored, and the next update would write that number back. Collecting and warning keeps the device's value visible in the message and changes nothing on the device.

The bounds come from the controls themselves. The combos use 0 to Items.Count - 1. The DMX spin box uses numericUpDownDMX.Minimum and Maximum cast to int, so the range is never written down a second time. The existing comment gives that range as 1 to 511. The 255-means-unknown mapping for format stays in front of the check in both places, so 255 still shows as index 0. In the read-back, the FDL calls still run in the same order: GetBubbles, GetDevice, GetRfRang, GetDmxBaseChannel.

Two examples. At load, a device reporting DMX base channel 0 currently throws from numericUpDownDMX.Value and abandons the load. With the change, rang and format are still applied and the title still gets the id. GBEnabled is turned back on, and the warning lists "DMX base channel: 0 (expected 1 to 511)". If the combo holds, say, three items and the device reports rang 7, the load today silently keeps the old selection. The click handler today shows a generic control error and skips the DMX read-back. Now both list "RF rang: 7 (expected 0 to 2)", and the click handler still reads back the DMX channel.

Some behaviour changes on purpose, and callers will notice it. A too-large rang or format at load now produces a warning where it used to be silent. Out-of-range read-backs after an update produce a warning instead of the error box. The warning text tells the user that those controls keep their previous values and to check them before saving the panel again. That matters because a stale DMX value would otherwise be written straight back. Real communication failures from the FDL calls still throw and still reach the same catch or retry prompt as before.

The comments in UpdateDeviceSettings about the combo keeping its selection and about NumericUpDown throwing become wrong, so I'll rewrite them to describe the new rule. The read-back comment in ButtonDevice_Click gets a sentence pointing at the same behaviour. In UpdateDeviceSettings the warning is shown after the title is set and before GBEnabled goes true. That is still inside the load, where the protocol mismatch box can also appear, so the splash ordering is no worse than it is today.

CalculateSignalLevel is public and tested; I leave it alone, and the new helpers are private, so the existing tests keep compiling. A useful test would drive UpdateDeviceSettings with a stubbed device reporting channel 0 and rang at Items.Count. It should check that the form reaches an enabled state with the title set, that the other controls were applied, and that exactly one warning listing both settings appears. It should also check that in-range values, including format 255, produce no warning.

@@ -7,6 +7,7 @@
  * The ipSettings field, filled by UpdateIP, is the starting point for the IP settings dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -118,13 +119,21 @@
 				// Check global settings again
 				checkBoxBubbles.Checked = FDL.GetBubbles();
 				// Reads the values back so the controls show what the device stored. A format of
-				// 255 is shown as index 0, "(Unknown)".
+				// 255 is shown as index 0, "(Unknown)". A value a control cannot show is left out
+				// and listed in one warning, as UpdateDeviceSettings does.
+				List<string> problems = new List<string>();
 				int format = FDL.GetDevice();
 				if (format == 255) format = 0;
-				comboBoxFormat.SelectedIndex = format;
-
-				comboBoxRang.SelectedIndex = FDL.GetRfRang();
-				numericUpDownDMX.Value = FDL.GetDmxBaseChannel();
+				ApplyInRange(problems, "Format", format, 0, comboBoxFormat.Items.Count - 1,
+					delegate (int value) { comboBoxFormat.SelectedIndex = value; });
+
+				ApplyInRange(problems, "RF rang", FDL.GetRfRang(), 0, comboBoxRang.Items.Count - 1,
+					delegate (int value) { comboBoxRang.SelectedIndex = value; });
+				ApplyInRange(problems, "DMX base channel", FDL.GetDmxBaseChannel(),
+					(int)numericUpDownDMX.Minimum, (int)numericUpDownDMX.Maximum,
+					delegate (int value) { numericUpDownDMX.Value = value; });
+
+				ShowOutOfRange(problems);
 			}
 			catch (Exception x)
 			{
@@ -384,19 +393,23 @@
 			int id = FDL.GetID();
 
 			toolStripStatusLabelFW.Text = "v" + Application.ProductVersion + " (FW: 0x" + fw.ToString("X2") + ")";
-			// Rang and format are selected only when they fall inside the list. Otherwise the
-			// combo keeps its previous selection.
-			if (rang < comboBoxRang.Items.Count)
-				comboBoxRang.SelectedIndex = rang;
-			// NumericUpDown.Value throws ArgumentOutOfRangeException for a channel outside the
-			// control's 1 to 511 range.
-			numericUpDownDMX.Value = baseChannel;
+			// Rang, DMX base channel and format are set only when the control can show them.
+			// Otherwise the control keeps its previous value and the setting is named in one
+			// warning, so a bad value no longer fails the whole load.
+			List<string> problems = new List<string>();
+			ApplyInRange(problems, "RF rang", rang, 0, comboBoxRang.Items.Count - 1,
+				delegate (int value) { comboBoxRang.SelectedIndex = value; });
+			ApplyInRange(problems, "DMX base channel", baseChannel,
+				(int)numericUpDownDMX.Minimum, (int)numericUpDownDMX.Maximum,
+				delegate (int value) { numericUpDownDMX.Value = value; });
 			checkBoxBubbles.Checked = bubbles;
 			if (format == 255) format = 0;
-			if (format < comboBoxFormat.Items.Count)
-				comboBoxFormat.SelectedIndex = format;
+			ApplyInRange(problems, "Format", format, 0, comboBoxFormat.Items.Count - 1,
+				delegate (int value) { comboBoxFormat.SelectedIndex = value; });
 
 			Text = "Dorratia Setup Tool (id: 0x" + id.ToString("X4") + ")";
+
+			ShowOutOfRange(problems);
 
 			GBEnabled = true;
 		}
@@ -513,5 +526,36 @@
 				return (int)((rssi - MIN_RSSI) * outputRange / inputRange);
 			}
 		}
+
+		/// <summary>
+		/// Passes value to apply when it lies between min and max, both included. Otherwise apply
+		/// is not called and a line naming the setting, the value and the accepted range is added
+		/// to problems for ShowOutOfRange.
+		/// </summary>
+		private static void ApplyInRange(List<string> problems, string setting, int value, int min, int max, Action<int> apply)
+		{
+			if (value < min || value > max)
+			{
+				problems.Add($"\t{setting}: {value} (expected {min} to {max})");
+				return;
+			}
+
+			apply(value);
+		}
+
+		/// <summary>
+		/// Shows one warning listing the lines collected by ApplyInRange. Nothing is shown when
+		/// every value fitted its control.
+		/// </summary>
+		private static void ShowOutOfRange(List<string> problems)
+		{
+			if (problems.Count == 0)
+				return;
+
+			MessageBox.Show("The device reported settings that the Device panel cannot show. " +
+				"These controls keep their previous values; please check them before saving the Device panel again.\n\n" +
+				string.Join("\n", problems),
+				"Dorratia Setup Tool", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 	}
 }
